Appending to an existing CSV file fails at once if another process or thread has it open at that instant, even for a few milliseconds, so the rows are not written. A brief clash should be ridden out with a short, bounded wait. A file that stays busy must still fail with the same error as today.

When the file already exists, Append opens it once with OPEN_EXISTING, and any invalid handle goes straight to `throw Failure(...)`. Only ERROR_FILE_NOT_FOUND is treated specially, by reporting createError instead. A sharing violation, error 32, therefore ends the call on the first try. Open probably shares the file for reading only, which I still have to check. If so, two appenders that overlap are enough to cause the clash: the second loses its data although the first is about to let go.

I want to repeat only this open, and only for ERROR_SHARING_VIOLATION. Loosening the share mode would also avoid the clash, but then two writers could both take the same end of file as their write position, so exclusive writing is worth keeping. Retrying the whole of Append would repeat the create step for no gain. Access denied, a missing file and every other error say nothing about a short overlap, so they leave the loop on the first pass.

Take a file that another handle blocks for 50 ms. Today the single open yields 32 and Failure(32) is thrown. With ten tries spaced 20 ms apart, the tries fall at roughly 0, 20, 40 and 60 ms, and the fourth gets a valid handle. If the file stays blocked, nine pauses pass, at least about 180 ms, and then the same Failure(32) is thrown. The calling thread sleeps during that time, which is why the limit is small. If the file vanishes between tries, the open gives ERROR_FILE_NOT_FOUND and createError is still what the caller sees.

The limits are private constants, so constructors keep their signatures and the Windows host, which builds WindowsCsvFileSystem from one argument, is unaffected. A test should hold an existing file open without sharing, release it after a short delay, and expect the data to be appended and the result to be false. A second should hold it throughout and expect the sharing error. A third should confirm that a free file opens without any pause.

@@ -194,6 +194,12 @@
     /// </summary>
     private readonly bool _administratorsEnabled;
 
+    /// <summary>How often an existing file is tried while another handle blocks it.</summary>
+    private const int OpenAttempts = 10;
+
+    /// <summary>The pause between two tries, in milliseconds.</summary>
+    private const int OpenRetryDelay = 20;
+
     public WindowsCsvFileSystem(ICsvFileSystem folders) : this(folders, Inspect, CurrentUser(),
         TokenHasAdministrators())
     {
@@ -244,8 +250,18 @@
             created = false;
             // Backup semantics let a directory open here too, so Inspect can refuse it instead of
             // the open failing.
-            handle = Open(path, FILE_CREATION_DISPOSITION.OPEN_EXISTING,
-                FILE_FLAGS_AND_ATTRIBUTES.FILE_FLAG_BACKUP_SEMANTICS, out error);
+            // A sharing violation is often just another appender finishing its write, so it is
+            // retried for a short time. Any other outcome ends the loop at once.
+            for (int attempt = 1; ; attempt++)
+            {
+                handle = Open(path, FILE_CREATION_DISPOSITION.OPEN_EXISTING,
+                    FILE_FLAGS_AND_ATTRIBUTES.FILE_FLAG_BACKUP_SEMANTICS, out error);
+                if (error != (int)WIN32_ERROR.ERROR_SHARING_VIOLATION || attempt == OpenAttempts)
+                {
+                    break;
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
             if (handle.IsInvalid)
             {
                 // If the winner vanished before this preflight, retain ordinary race semantics.
